The settings screen test promises that every toggle takes effect in the profile and in the saved copy at once, but it checks this unevenly. Switching music back on is never looked up in the saved profile, sounds are never checked in the live one, and switching notifications back on is not checked at all. Nothing checks music and sounds with one off and the other on in a restart either. Please cover both audio switches fully in each direction, cover each surviving a restart on its own, and leave the saved settings switched on for later tests.

The comment above the first taps says each toggle must take effect in the profile, in the live player and in the saved settings at once. The assertions below it only partly hold to that. After the music tap, the profile, the player and the saved MusicEnabled are all checked. After the sound tap, only the saved SoundsEnabled is read, so the live profile flag is taken on trust, and nobody looks at what that tap did to music.

The way back on is thinner still. Three taps run in a row, and then the test asks whether the music player is enabled and whether the saved SoundsEnabled is true. The saved MusicEnabled is not read, and LocalNotificationManager.Enabled is not read, although the comment there says all three toggles turn back on.

Two faults show what slips through. Suppose the sound tap saves music as true and sounds as false while music should still be off. The present check reads only sounds, gets false and passes; with both switches expected to be off, the saved music value of true fails. Or suppose switching music back on starts the player but never sets the saved flag, so the saved pair ends as music false, sounds true. The present lines see an enabled player and saved sounds of true, and pass. Expecting music true and sounds false straight after the music tap fails on the saved music value.

I could just add the missing assertions beside the existing ones, but uneven copies of the same lookup are how these gaps came about. A single helper that takes the expected music and sounds values, and always compares both in the live profile and in the loaded copy, makes the coverage even by construction. It is called AssertAudioSettings because notifications go through LocalNotificationManager in this test; whether they are also part of the saved profile would have to be checked, so I leave them out of it and assert the manager directly after the last tap.

The helper also requires Load to report that it loaded something. A profile created from defaults probably has both switches on, so a lookup expecting true and true could otherwise pass with nothing saved at all. Checking both flags every time has a second benefit: the step between two taps becomes meaningful, since music is expected to have moved while sounds have not, and the other way round. The player check stays after all three taps on the way back, where it is now, so the test demands nothing new about how quickly the player reacts.

The toggles test goes through the states in one order only, and with music tapped first it never has music on and sounds off until the way back. It also rests on the buttons. I want a separate case at the level of the profile, next to the restart test, which compares currency, characters and boards but in its closing assertions says nothing about settings. A theory with two rows, music off with sounds on and music on with sounds off, sets the live flags, calls Game.SaveUserSettings and runs the same helper. Mixed pairs matter here: if the two values were swapped on the way to or from the saved copy, a pair of equal values would hide it, while false and true would come back as true and false and fail.

Cleanup needs care because the saved copy outlives a test. The finally block of the toggles test sets the live flags back to true but does not save them, so a failure halfway leaves music or sounds off in the saved settings for whatever loads them next. I save after restoring there, and the new theory does the same in its own finally.

No existing check goes away: the live music flag and both saved flags that were read directly are now read through the helper, with the same expected values. What the tests should pin down is that one switch never moves the other, and that what is live is also what a reload returns.

@@ -49,6 +49,20 @@
 		// True while any audio source in the scene plays the first clip of the button-click sound,
 		// which is how the settings test tells whether a tap made a sound.
 		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip == Game.Director.Sounds.buttonClick.clips[0]);
+	}
+
+	/// <summary>
+	/// Checks both audio switches in the live profile and in the saved copy that Load reads back.
+	/// Both are compared every time, so a toggle that also moves the other switch fails here too.
+	/// </summary>
+	void AssertAudioSettings(bool music, bool sounds)
+	{
+		Assert.Equal(music, Profile.Settings.MusicEnabled);
+		Assert.Equal(sounds, Profile.Settings.SoundsEnabled);
+		UserSettingsManager saved = UserSettingsManager.Load(out bool loaded);
+		Assert.True(loaded);
+		Assert.Equal(music, saved.Settings.MusicEnabled);
+		Assert.Equal(sounds, saved.Settings.SoundsEnabled);
 	}
 
 	void WaitForCoinsVideo()
@@ -185,11 +199,10 @@
 			// Each toggle must take effect in the profile, in the live player and in the saved
 			// settings at once, with no separate save step.
 			TapNamed(settings, "music");
-			Assert.False(Profile.Settings.MusicEnabled);
+			AssertAudioSettings(false, true);
 			Assert.False(Game.MusicPlayer.IsEnabled);
-			Assert.False(UserSettingsManager.Load(out bool loaded).Settings.MusicEnabled);
 			TapNamed(settings, "sound");
-			Assert.False(UserSettingsManager.Load(out loaded).Settings.SoundsEnabled);
+			AssertAudioSettings(false, false);
 			// The half-second wait lets any click already playing finish, so the ClickPlaying
 			// check after the notifications tap only sees a click that tap itself would start.
 			EngineLoop.RunSeconds(0.5f);
@@ -205,10 +218,12 @@
 			// Tapping the three toggles again turns them back on, and with sounds enabled the tap
 			// now plays the click.
 			TapNamed(settings, "music");
+			AssertAudioSettings(true, false);
 			TapNamed(settings, "sound");
+			AssertAudioSettings(true, true);
 			TapNamed(settings, "notifications");
+			Assert.True(LocalNotificationManager.Enabled);
 			Assert.True(Game.MusicPlayer.IsEnabled);
-			Assert.True(UserSettingsManager.Load(out loaded).Settings.SoundsEnabled);
 			Assert.True(ClickPlaying());
 			TapNamed(settings, "CloseButton");
 			EngineLoop.Run(2);
@@ -219,6 +234,8 @@
 			Profile.Settings.MusicEnabled = true;
 			Profile.Settings.SoundsEnabled = true;
 			LocalNotificationManager.Enabled = true;
+			// The toggles save at once, so the restored values have to be saved as well.
+			Game.SaveUserSettings();
 			Game.GameMenu.OverlayViews.ClearViews();
 		}
 	}
@@ -246,6 +263,27 @@
 		Assert.Equal(Profile.Characters.Entities.Select(c => c.DefinitionID), reloaded.Characters.Entities.Select(c => c.DefinitionID));
 		Assert.Equal(Profile.Characters.CurrentID, reloaded.Characters.CurrentID);
 		Assert.Equal(Profile.Boards.Entities.Select(b => b.DefinitionID), reloaded.Boards.Entities.Select(b => b.DefinitionID));
+	}
+
+	[Theory]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void EachAudioSettingSurvivesARestartOnItsOwn(bool music, bool sounds)
+	{
+		try
+		{
+			// The two values always differ, so a save or load that swaps them is caught.
+			Profile.Settings.MusicEnabled = music;
+			Profile.Settings.SoundsEnabled = sounds;
+			Game.SaveUserSettings();
+			AssertAudioSettings(music, sounds);
+		}
+		finally
+		{
+			Profile.Settings.MusicEnabled = true;
+			Profile.Settings.SoundsEnabled = true;
+			Game.SaveUserSettings();
+		}
 	}
 
 	[Fact]
